Hovering over a video tile moves it forward and fades in its selection frame, and leaving reverses both. The two animations don't know about each other. Moving the pointer quickly on and off a tile leaves an enter and an exit animation running at the same time. The tile jitters and the frame jumps to fully lit or fully dark before it fades. A tile that is switched off mid-hover can also come back stuck forward.

Hover transitions should be interruptible. Each one should continue smoothly from where the tile and frame are now, with no visible jumps.

Today OnVideoImagePointerEnter and OnVideoImagePointerExit each start two fresh DOTween tweens. Enter starts transform.DOLocalMoveZ(-150f, 0.4f) and a DOTween.To on the selection frame's CanvasGroup alpha whose getter is the constant () => 0f. Exit does the mirror image: DOLocalMoveZ(0, 0.4f) and a fade whose getter is () => 1f. Neither method keeps a reference to what it starts, so nothing stops the previous tweens. The existing comment says it outright: the fade always starts from alpha 0 no matter what the frame currently shows. Exit likewise always starts from 1.

This matters because hover on a list of tiles is rarely clean. The pointer, here probably a VR pointer given the VRTK import, sweeps across tiles and crosses edges back and forth. Take an enter followed by an exit while the enter is, say, three quarters done. With a linear ease the tile is then near z -112.5 and the alpha near 0.75. The present exit starts a new move to 0 over 0.4 s, but the enter move is still alive for its remaining time and also writes z every frame. The two fight until the older one finishes. The exit fade's getter returns 1, so the frame first jumps up from 0.75 to 1. Meanwhile the still-running enter fade keeps pushing it toward 1, and whichever setter runs last in a frame wins. The result is a visible flicker and a tile that wobbles before settling. The reverse case, exit then a quick re-enter, has the frame drop to 0 before fading back in.

The click handler already calls OnVideoImagePointerExit with a note about stale animations causing bugs. That tells me this class of problem is known and has only been patched at one call site.

I want a single place that knows how to move the hover state toward a target. Enter asks for z at HOVER_OFFSET_Z (-150) and alpha 1. Exit asks for z 0 and alpha 0. That place first kills whatever hover tweens are still active and then starts new ones from the current values: the getter for the fade reads the CanvasGroup's actual alpha instead of a constant, and DOLocalMoveZ already starts from the transform's current position once nothing else is writing to it. The two tweens are kept in fields, mMoveTween and mFadeTween, so the next transition can stop them.

I also want the duration to follow the distance that is left. With a fixed 0.4 s, reversing a transition that had barely started would crawl back over a few units for the full time, which feels sluggish. I take the fraction of a full transition still to go. For the move that is the absolute z distance to the target divided by the 150-unit offset. For the fade it is the alpha distance, since a full fade spans exactly 1. I use the larger of the two, clamp it to [0, 1] and scale HOVER_DURATION by it. In the example above the exit then runs for 0.75 × 0.4 = 0.3 s, starting at z -112.5 and alpha 0.75, and there are no jumps. A full transition from rest still takes 0.4 s and still travels 150 units, so the steady-state look is unchanged.

Clamping matters if the tile ever sits further than 150 units from the target, for instance if a layout pass placed it elsewhere. Without the clamp the duration could exceed 0.4 s, and keeping 0.4 s as the ceiling matches today's behaviour. When the remaining fraction is exactly zero I skip the tweens and just write the target values. A zero-length tween is wasteful, and writing directly makes the state exact.

I considered the alternatives the code itself hints at. One is to keep the constant getters and only kill the old tweens. That removes the fighting but keeps the jump to 1 or 0 at the start of each fade, which is half of the visible problem. Another is DOTween's SetAutoKill(false) with PlayForward and PlayBackwards on a single pair of tweens. It is neat for a pure two-state toggle. But it ties the move and fade to one ease curve played in reverse, and it is awkward once the resting position has to be written directly, as the disable case below needs. Explicit kill-and-restart from current values is easier to reason about and starts its tweens only with calls the file already makes.

Killing is guarded with IsActive(). A tween that finished normally has already been auto-killed, and calling Kill on it again is pointless and can log a warning in DOTween's verbose modes. After killing, the fields are set back to null so the next check is cheap and unambiguous.

The CanvasGroup is now looked up once and cached instead of calling GetComponent inside the setter on every frame of every fade. The lookup is lazy rather than done in InitComponent. That way it still works if a pointer event reaches the tile before Start has run, and if selectFrameObj is missing the tile still moves while the fade is skipped. The captured local frameGroup is what the fade lambdas close over, so the setter does no lookup at all.

The other gap is a tile that is deactivated while it is hovered, for instance when the list is hidden or rebuilt. It probably never gets its pointer exit. DOTween keeps the enter tween alive on the inactive object, so when the tile is shown again it sits forward at -150 with the frame lit until the pointer happens to cross it. An OnDisable that kills the hover tweens and writes z 0 and alpha 0 directly puts it back at rest. This is the same resting state that exit produces, so the tile looks as if exit had run. Writing these values on a tile that was never hovered changes nothing visible, because the rest state is what exit always leaves. OnDestroy also kills the tweens before unregistering the thumbnail event, so no tween outlives the object it writes to.

The public surface stays the same. OnVideoImagePointerEnter, OnVideoImagePointerExit and OnVideoImageClick keep their names and signatures, so any inspector or VRTK event wiring that points at them keeps working. SetData is untouched, which matters because the list view calls SetData on each tile. OnVideoImageClick still ends with a call to OnVideoImagePointerExit, which now stops any running enter before easing back. The empty OnComplete callbacks do nothing and go away.

The header comment describing hover has to say that transitions interrupt each other and continue from the current position and alpha. The old inline comments about starting from 0 and from 1 describe exactly the behaviour being removed, so they go with it. The new comment on the animation helper explains the scaled duration.

A test, or a careful manual check in the editor, should pin down several cases. A full enter from rest reaches z -150 and alpha 1 in 0.4 s. An exit halfway through an enter never raises alpha above its value at the moment of exit, and never shows two tweens active on the transform. Calling exit on a tile already at rest finishes immediately with z 0 and alpha 0. Disabling a hovered tile and enabling it again shows it at rest. It is also worth checking that destroying a tile mid-fade logs no DOTween target errors.

@@ -3,7 +3,9 @@
  * local playback when the file still exists, and shows a missing-file notice otherwise. Start
  * subscribes to the thumbnail generator's static success event, whose handler reads mVideoData and
  * videoImage, so SetData is expected to have run before any event arrives. Hover moves the tile
- * forward and fades in its selection frame, and pointer exit reverses both.
+ * forward and fades in its selection frame, and pointer exit reverses both. Either transition
+ * first stops the other and carries on from the current position and alpha, so quick
+ * back-and-forth hovering never leaves two tweens fighting over the tile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,17 @@
 	//TraceManager
 	private TraceManager mTraceManager;
 
+	/// <summary>
+	/// How far the tile moves forward on hover and how long a full transition takes.
+	/// </summary>
+	private const float HOVER_OFFSET_Z = -150f;
+	private const float HOVER_DURATION = 0.4f;
+
+	// Running hover tweens, kept so the next transition can stop them.
+	private Tweener mMoveTween;
+	private Tweener mFadeTween;
+	private CanvasGroup mSelectFrameGroup;
+
 	private void Start()
 	{
 		InitComponent();
@@ -133,35 +146,99 @@
 	}
 	public void OnVideoImagePointerEnter()
 	{
-		float duration = 0.4f; //动画时间
-		transform.DOLocalMoveZ(-150f, duration );
-
-		// The fade always starts from alpha 0 regardless of the frame's current alpha, and runs
-		// alongside the 150-unit move over the same 0.4 s.
-		DOTween.To(() => 0f, a => selectFrameObj.GetComponent<CanvasGroup>().alpha = a, 1, duration)
-			.OnComplete(delegate()
-				{
-					
-				});
+		AnimateHover(HOVER_OFFSET_Z, 1f);
 	}
 
 	public void OnVideoImagePointerExit()
 	{
-		float duration = 0.4f; 
-		transform.DOLocalMoveZ(0, duration);
-
-		// Reverse of the hover fade: alpha goes from 1 to 0 while the tile returns to z = 0.
-		DOTween.To(() => 1f, a => selectFrameObj.GetComponent<CanvasGroup>().alpha = a, 0, duration)
-			.OnComplete(delegate()
-				{
-					
-				});
-	}
-	#endregion
-
+		AnimateHover(0f, 0f);
+	}
+	#endregion
+
+	#region Hover animation
+	/// <summary>
+	/// Moves the tile and fades the selection frame from wherever they are now towards the target.
+	/// Any running hover tween is stopped first so enter and exit never write the same values at
+	/// once, and the time is scaled to the part of a full transition still left, so reversing a
+	/// half-finished transition takes half of HOVER_DURATION.
+	/// </summary>
+	private void AnimateHover(float targetZ, float targetAlpha)
+	{
+		KillHoverTweens();
+
+		CanvasGroup frameGroup = GetSelectFrameGroup();
+		float currentZ = transform.localPosition.z;
+		float currentAlpha = frameGroup != null ? frameGroup.alpha : targetAlpha;
+
+		// Fraction of a full transition still to go, taken from whichever part is further away.
+		float moveLeft = Mathf.Abs(targetZ - currentZ) / Mathf.Abs(HOVER_OFFSET_Z);
+		float fadeLeft = Mathf.Abs(targetAlpha - currentAlpha);
+		float remaining = Mathf.Clamp01(Mathf.Max(moveLeft, fadeLeft));
+		float duration = HOVER_DURATION * remaining;
+
+		if (duration <= 0f)
+		{
+			SetHoverStateImmediately(targetZ, targetAlpha);
+			return;
+		}
+
+		mMoveTween = transform.DOLocalMoveZ(targetZ, duration);
+		if (frameGroup != null)
+		{
+			mFadeTween = DOTween.To(() => frameGroup.alpha, a => frameGroup.alpha = a, targetAlpha, duration);
+		}
+	}
+
+	private void SetHoverStateImmediately(float targetZ, float targetAlpha)
+	{
+		Vector3 position = transform.localPosition;
+		position.z = targetZ;
+		transform.localPosition = position;
+
+		CanvasGroup frameGroup = GetSelectFrameGroup();
+		if (frameGroup != null)
+		{
+			frameGroup.alpha = targetAlpha;
+		}
+	}
+
+	private void KillHoverTweens()
+	{
+		if (mMoveTween != null && mMoveTween.IsActive())
+		{
+			mMoveTween.Kill();
+		}
+		mMoveTween = null;
+
+		if (mFadeTween != null && mFadeTween.IsActive())
+		{
+			mFadeTween.Kill();
+		}
+		mFadeTween = null;
+	}
+
+	private CanvasGroup GetSelectFrameGroup()
+	{
+		if (mSelectFrameGroup == null && selectFrameObj != null)
+		{
+			mSelectFrameGroup = selectFrameObj.GetComponent<CanvasGroup>();
+		}
+		return mSelectFrameGroup;
+	}
+	#endregion
+
+
+	private void OnDisable()
+	{
+		// A tile switched off while hovered probably never receives its pointer exit, so it is put
+		// back at rest instead of reappearing pushed forward with its frame lit.
+		KillHoverTweens();
+		SetHoverStateImmediately(0f, 0f);
+	}
 
 	private void OnDestroy()
 	{
+		KillHoverTweens();
 		UnRegisterEvent();
 		Resources.UnloadUnusedAssets();
 	}
